When a card asset's load task completes, its owner can't directly tell whether the intended asset arrived, the backup stood in for it, or nothing loaded at all. The completion flag is true in every case, and the rest must be pieced together from the loaded path. Let the owner ask a task how it ended, so missing card art can be noticed. Existing completion and path answers must stay the same.

The class comment promises a fallback to the backup path and a signal that fires once, whether the asset is ready or both paths have failed. So there are three distinct endings, but the task offers only two coarse answers about them. IsLoadComplete returns a single boolean, and GetLoadedPrefabPath returns LoadedPath with no word on which of the two paths it is. An owner that wants to know whether a card shows its own art or the stand-in has to compare that string with a main path it remembers itself, and has to know that a missing path means failure.

Take a task with main path "cards/17" and backup path "cards/default". If the main one fails and the backup loads, the owner today gets true and "cards/default", which looks just like a normal success unless it knows what was asked for. If both fail, it gets true and null. With the new GetOutcome, the first case gives BackupLoaded and the second gives Failed, while a plain success on "cards/17" gives MainLoaded. The two older methods keep returning what they return now.

I derive the answer from LoadComplete, LoadedPath and Path instead of storing a separate outcome. A stored value would be one more thing to keep in step with the completion flag, and the existing fields already hold everything needed. This relies on LoadedPath being null whenever no path has loaded. Checking LoadComplete first also means that a subclass still preparing its asset does not see a success too early. An enum suits this better than a pair of booleans, because the endings exclude each other and two flags would allow a combination that makes no sense.

Cancellation needs a decision. CardAssetsTask cancels a task only when IsLoadComplete is false, so making a canceled task count as complete would disturb that check. I therefore give cancellation no value of its own: a task canceled before completion stays at None, the same as one still loading, and the comment on None says so. A task that had already completed keeps its outcome. The other corner is a backup path equal to the main path: a success there reads as MainLoaded, which is fair, since the asset asked for is the one that arrived.

The enum is nested in LoadAssetTask because it describes nothing else, and this avoids adding a general name to the namespace. The class comment gets a pointer to GetOutcome, since the completion signal is the natural moment to ask. A test with a small subclass that reports results by hand should pin down None before any result, each of the three endings from inside a CompleteSignal listener, and None after a cancel that comes before the result. It should also assert IsLoadComplete and GetLoadedPrefabPath beside each outcome, so that the old answers are held in place.

@@ -7,10 +7,26 @@
     /// <summary>
     /// Loads one asset for a card view from its path, falling back to the backup path when the
     /// main one fails. The owner sets the loaders and the parent object before Start; the
-    /// complete signal fires once, after the asset is ready or both paths have failed.
+    /// complete signal fires once, after the asset is ready or both paths have failed;
+    /// GetOutcome tells which of these it was.
     /// </summary>
     public abstract class LoadAssetTask
     {
+        /// <summary>
+        /// The ways a task can end.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>Not complete; a task canceled before completion stays here.</summary>
+            None,
+            /// <summary>The asset came from the main path.</summary>
+            MainLoaded,
+            /// <summary>The asset came from the backup path.</summary>
+            BackupLoaded,
+            /// <summary>The task completed without an asset.</summary>
+            Failed
+        }
+
         public readonly Signal<LoadAssetTask> CompleteSignal = new Signal<LoadAssetTask>();
 
         public GameObject ParentGameObject;
@@ -40,6 +56,22 @@
         public bool IsLoadComplete()
         {
             return LoadComplete;
+        }
+
+        /// <summary>
+        /// Tells how the task ended, so that the owner can notice a backup or a missing asset.
+        /// </summary>
+        public LoadOutcome GetOutcome()
+        {
+            if (!LoadComplete)
+            {
+                return LoadOutcome.None;
+            }
+            if (LoadedPath == null)
+            {
+                return LoadOutcome.Failed;
+            }
+            return LoadedPath == Path ? LoadOutcome.MainLoaded : LoadOutcome.BackupLoaded;
         }
 
         public string GetLoadedPrefabPath()
